The creative mode tests can mislead. If a slot lookup or click fails while Shift is held, the key is never released, so later tests can run with it down. An egg tab without eggs fails as a missing cell, not as a missing egg. The no-harm test would pass even if the hit and the kill did nothing to anyone. Nothing checks that a single jump keeps a creative player grounded, or that crafting stays shut when the creative screen opens. Please close these gaps, and stop each test repeating its own key and click handling. Keep every existing check.

The tests share a keyboard through `Keyboard.current`, and that object outlives a single test method. Each one stops its session in a `finally`, and the comment at the top of the file relies on that for isolation. A session is not the same thing as a key state, though. Nothing in these lines shows that stopping a session lets go of a key that a test pressed.

The egg test is where this bites hardest. It presses Shift, then evaluates `cells.First(h => h.name == "Slot 11:" + egg)`, then releases Shift. The lookup happens while the key is down, and `First` throws when nothing matches. The release is then skipped, the `finally` stops the session, and Shift probably stays held into whatever runs next. A click there would be read as a Shift click, and the second failure would point at the wrong test.

The stack test is slightly better, because it finds its cell before pressing Shift, but an exception thrown from `OnPointerClick` has the same effect. Escape has the same weakness: it is pressed, two frames are stepped, and only then is it released. If stepping throws, Escape stays down, which is a nasty state to hand to a test that wants to open a screen.

The way to settle it is to put each press and its release in one place, with the release in a `finally`. I could wrap every site in its own nested `try`, but the tests already sit inside one, and another level in each would bury what they are about. Small private helpers fit better: one opens the inventory, one clicks a cell by name with or without Shift, one closes the screen with Escape, and one reads the shown list. They stay private to the class, since they speak of this screen's cells and its state string. Putting them in `ItemSteps` might suit other tests, but that is a wider change than this need calls for.

The click helper looks up the handler before it presses anything, so a missing cell fails with no key held. It also looks the handler up on every call. The egg test currently collects all handlers before it clicks the tab cell and reuses that array afterwards. That works if the screen keeps its cells across a tab change, but a fresh lookup holds whether the cells are kept or rebuilt, so it is the safer reading of the screen.

Take a concrete failing input for the egg test. Suppose the shown list is `stone,dirt`, with no egg in it. `FindIndex` gives -1, the name becomes `Slot 11:-1`, and today the lookup throws with Shift pressed, leaving only a message about a sequence without a matching element. With an explicit check that the index is at least zero, the same input fails before any key goes down, and the message says that the tab shows no spawn egg. For a list such as `stone,cow_spawn_egg`, assuming `ItemData.Is` accepts the second key, the index is 1 in both versions and the click goes to `Slot 11:1`.

Reading the shown list moves into its helper along with its caveat: the text after `shown=[` is taken to the end of the string, so it only works while that field is last. That comment matters more once two tests depend on the parsing. The parsing expression itself stays as it is, because changing how it reads the state string would be a separate decision.

With the list at hand, the stack test can say something stronger. It works out the expected key from the first tab's order and clicks `Slot 11:0`, but it never looks at what the screen claims to show there. The egg test already relies on a cell's index being the item's position in the shown list, so element zero should equal `first`. If the order and the screen ever disagree, that assertion separates a wrong list from a wrong stack, where today both would surface as a bad count.

The same test checks that the creative screen reports `open=True`, but it says nothing about crafting. The survival test does check both sides: crafting open, creative closed. A fault that opened both screens on one key press in creative mode would pass unnoticed, so I mirror the second half and require `open=False` from `CraftingUI`. After Escape in the egg test I also ask the creative screen to report `open=False`, because the comment there already states that the screen must be closed before the egg is used, and a held screen would otherwise show up later as a missing mob.

The harm test has a quieter problem. It deals 90 points, calls `KillPlayer` with a mauling, and expects 100 health and a living player. Those are also exactly the values that a `DamagePlayer` and a `KillPlayer` with no effect would leave behind. If the starting session refused all damage for some other reason, the mode's protection could be broken and the test would stay green. The void kill at the end shows that one route to death works, but only with a different cause and from y = -400.

So I want the same two calls made in survival as a control. After the hit, health must be below 100, and after the kill `isPlayerDead` must be true. I deliberately do not demand exactly 10 health: the test is about harm landing at all, and some other rule may scale the amount. Keeping it as a separate test leaves the creative one starting from full health, so its assertion on 100 keeps its meaning.

Flight has a similar hole. The present lines show that two jumps five frames apart do nothing in survival and turn flight on in creative. A version where any single jump took off would need a look at the state between the jumps to be caught, and nobody looks. I add one jump after the switch, wait thirty frames, and require that `CreativeFlight.Flying` is still false before the double jump runs.

The wait after that single jump needs care. If it were too short, the lone jump would pair with the first of the following two, and the second could then switch flight off again. Thirty frames is the gap the test already puts between the survival jumps and the creative ones, so I reuse it. The exact window lives in the flight code and still has to be checked against that number, but a mistake would make the final assertion fail rather than hide anything.

What the finished tests should pin down is therefore the contrast: creative against survival for harm, one jump against two for flight, one screen against the other for the inventory key. The fifteen frames before the key and the two after it stay the same, as does the order of clicks in the egg test, so the existing checks keep the timing they have now. The only new import is `System.Collections.Generic`, for the list that the shown-items helper returns.

@@ -2,8 +2,10 @@
  * Drives a started session through the creative game mode: switching it on, opening the inventory
  * screen with the mod's key, clicking slot handlers with Shift held, and reading the screen's
  * DevState string, item counts and flight state. Every test ends with Session.Stop in finally, so
- * the next one starts from a fresh session whether or not an assert failed.
+ * the next one starts from a fresh session whether or not an assert failed. A key held during a
+ * step is released in a finally of its own, so it does not stay down for the tests that follow.
  */
+using System.Collections.Generic;
 using System.Linq;
 using LethalMinecraft;
 using UnityEngine;
@@ -15,6 +17,41 @@
 // stacks), keeps the player from harm except the void, and a double jump flies.
 public class CreativeTests
 {
+    // Presses the inventory key; which screen that opens depends on the game mode.
+    private static void OpenInventory()
+    {
+        Session.Steps(15);   // a screen closed a moment ago (the last session's) keeps the key from opening another
+        ModKeys.Inventory.Perform();
+        Session.Steps(2);
+    }
+
+    // Left-clicks the cell of that name. It is looked up before Shift goes down, so a missing cell
+    // fails with no key held.
+    private static void Click(string cell, bool shift = false)
+    {
+        var handler = Object.FindObjectsOfType<SlotScreen.Handler>().First(h => h.name == cell);
+        if (shift) Keyboard.current.shiftKey.Press();
+        try { handler.OnPointerClick(new PointerEventData(null) { button = PointerEventData.InputButton.Left }); }
+        finally { if (shift) Keyboard.current.shiftKey.Release(); }
+    }
+
+    private static void CloseScreen()
+    {
+        Keyboard.current.escapeKey.Press();
+        try { Session.Steps(2); }
+        finally { Keyboard.current.escapeKey.Release(); }
+    }
+
+    // The item keys the open tab shows, in cell order.
+    private static List<string> Shown()
+    {
+        string state = CreativeUI.Instance.DevState();
+        // The shown list runs from just past "shown=[" (seven characters) to the end of the
+        // string, with the closing ']' trimmed and the rest split on commas. This only works
+        // while shown=[...] is the last field in DevState.
+        return state.Substring(state.IndexOf("shown=[") + 7).TrimEnd(']').Split(',').ToList();
+    }
+
     [Fact]
     public void TheInventoryKeyOpensTheCreativeTabsAndAShiftClickGivesAStack()
     {
@@ -22,12 +59,11 @@
         try
         {
             ItemSteps.GameMode(p, "creative");
-            Session.Steps(15);   // a screen closed a moment ago (the last session's) keeps the key from opening another
-            ModKeys.Inventory.Perform();
-            Session.Steps(2);
+            OpenInventory();
             // DevState reports open=True once the creative screen is up; the survival test below
             // checks that the same key opens crafting instead.
             Assert.Contains("open=True", CreativeUI.Instance.DevState());
+            Assert.Contains("open=False", CraftingUI.Instance.DevState());
             // The first tab's first cell holds the first of its order that is an item.
             string first = CreativeOrder.Tabs[0].Split(' ').Select(id => id.TrimStart('@'))
                 .Select(id => ModItems.ByKey.Keys.FirstOrDefault(k => k == id || CreativeAliases.Map.TryGetValue(k, out var a) && a.TrimStart('@') == id))
@@ -36,13 +72,9 @@
             // matched to an item key, either directly or through an alias with the same target,
             // and the first match wins. Cell names give section and index, and section 11 holds
             // the items shown, so 11:0 is the first of them.
-            var cell = Object.FindObjectsOfType<SlotScreen.Handler>().First(h => h.name == "Slot 11:0");
-            // Shift is pressed before the click is delivered and released after it, so the click
-            // is read as a Shift click, which is expected to give exactly Inventory.MaxStackOf of
-            // the item.
-            Keyboard.current.shiftKey.Press();
-            cell.OnPointerClick(new PointerEventData(null) { button = PointerEventData.InputButton.Left });
-            Keyboard.current.shiftKey.Release();
+            Assert.Equal(first, Shown()[0]);
+            // A Shift click is expected to give exactly Inventory.MaxStackOf of the item.
+            Click("Slot 11:0", shift: true);
             Session.Steps(2);
             Assert.Equal(Inventory.MaxStackOf(first), ItemSteps.Count(p, first));
         }
@@ -56,28 +88,18 @@
         try
         {
             ItemSteps.GameMode(p, "creative");
-            Session.Steps(15);
-            ModKeys.Inventory.Perform();
+            OpenInventory();
+            Click("Slot 10:9");
             Session.Steps(2);
-            var cells = Object.FindObjectsOfType<SlotScreen.Handler>();
-            cells.First(h => h.name == "Slot 10:9").OnPointerClick(new PointerEventData(null) { button = PointerEventData.InputButton.Left });
-            Session.Steps(2);
-            string state = CreativeUI.Instance.DevState();
-            // The shown list runs from just past "shown=[" (seven characters) to the end of the
-            // string, with the closing ']' trimmed and the rest split on commas. This only works
-            // while shown=[...] is the last field in DevState.
-            var shown = state.Substring(state.IndexOf("shown=[") + 7).TrimEnd(']').Split(',').ToList();
-            int egg = shown.FindIndex(k => ItemData.Is(k, "spawn_egg"));
-            Keyboard.current.shiftKey.Press();
+            int egg = Shown().FindIndex(k => ItemData.Is(k, "spawn_egg"));
+            Assert.True(egg >= 0, "the spawn egg tab shows no spawn egg");
             // A cell's index in section 11 equals the item's position in the shown list, so the
             // egg's list index names its cell.
-            cells.First(h => h.name == "Slot 11:" + egg).OnPointerClick(new PointerEventData(null) { button = PointerEventData.InputButton.Left });
-            Keyboard.current.shiftKey.Release();
+            Click("Slot 11:" + egg, shift: true);
             // Escape closes the screen before the use, so the held egg acts on the world and not
             // on the screen.
-            Keyboard.current.escapeKey.Press();
-            Session.Steps(2);
-            Keyboard.current.escapeKey.Release();
+            CloseScreen();
+            Assert.Contains("open=False", CreativeUI.Instance.DevState());
             ItemSteps.WallAhead(p, "stone", 3);
             var old = Object.FindObjectsOfType<EnemyAI>();
             // Only enemies missing from the snapshot count, so exactly one new mob must appear.
@@ -97,11 +119,25 @@
         var p = ItemSteps.Start();
         try
         {
-            Session.Steps(15);   // a screen closed a moment ago (the last session's) keeps the key from opening another
-            ModKeys.Inventory.Perform();
-            Session.Steps(2);
+            OpenInventory();
             Assert.Contains("open=True", CraftingUI.Instance.DevState());
             Assert.Contains("open=False", CreativeUI.Instance.DevState());
+        }
+        finally { Session.Stop(); }
+    }
+
+    [Fact]
+    public void SurvivalPlayersTakeTheHarmThatCreativeIgnores()
+    {
+        var p = ItemSteps.Start();
+        try
+        {
+            // The same hit and kill as in the creative test below, which would prove nothing if
+            // these calls did no harm in any mode.
+            p.DamagePlayer(90, causeOfDeath: CauseOfDeath.Mauling);
+            Assert.True(p.health < 100);
+            p.KillPlayer(Vector3.zero, true, CauseOfDeath.Mauling);
+            Assert.True(p.isPlayerDead);
         }
         finally { Session.Stop(); }
     }
@@ -138,9 +174,14 @@
             Session.Action("Jump");
             Session.Steps(2);
             Assert.False(CreativeFlight.Flying);
-            // After the switch and thirty frames, the same double jump turns flight on.
+            // After the switch and thirty frames, one jump on its own does not start flight.
             ItemSteps.GameMode(p, "creative");
             Session.Steps(30);
+            Session.Action("Jump");
+            Session.Steps(30);
+            Assert.False(CreativeFlight.Flying);
+            // Thirty frames on, that jump is too old to pair with the next, and the same double
+            // jump as in survival turns flight on.
             Session.Action("Jump");
             Session.Steps(5);
             Session.Action("Jump");
